Deleting several MES records of one kind means calling the matching Delete method in a loop: one database round trip per record, and each delete stands alone. If a later delete fails, the earlier ones have already happened, so a batch can end half done. Each Delete method should also accept a set of numbers of its kind. It should delete them all in one statement, so that they all succeed or none do, and report Y or N for every number in the order given. Existing single-number calls must keep working as they do today.

Every Delete method in this context is a thin wrapper. It passes a fixed schema function name such as DELETE_QC_INSP_ORDER and one decimal to RunDeleteFunction. That helper runs "SELECT " plus the name plus "({0})" through Database.SqlQuery<string> and returns the single Y or N. The design works for one record at a time and gives nothing for a batch. A caller who clears a list of inspection orders or staff members has to loop, and every pass is its own SELECT with its own round trip.

The loop costs more than time. Each SELECT is a separate statement. Unless the caller opens a transaction on the context first, every delete commits as soon as it runs. The schema functions most likely fail on some rows, for example when other data still refers to the master row. In that case the loop stops partway: the records before the failure are gone and the rest remain. Nothing in the current methods lets a caller ask for the batch to be all or nothing without managing a transaction.

The file already uses a pattern for work in bulk. GetSequenceNextValues does not call nextval in a loop. It builds one SELECT over generate_series and reads all the values in a single round trip. I want the delete side to follow the same idea. One SELECT should call the delete function once per number. A single statement is atomic in PostgreSQL, so if any call raises, the whole statement fails and none of its deletes last.

For the shape of the query I pass the numbers as one array parameter, cast to numeric[], and expand it with unnest. The cast matches what the single-number path sends, since the functions already take the decimal that travels as a numeric parameter. WITH ORDINALITY gives each element its position, and ORDER BY on that position makes the Y/N results come back in the same order as the input. The caller can then zip results with numbers without any extra key. The function name is still spliced in the same way and for the same reason as in RunDeleteFunction: only the fixed names chosen by the public methods ever reach it.

I considered two other approaches. The first is to loop over RunDeleteFunction inside a new helper wrapped in Database.BeginTransaction. That would give atomicity, but it keeps one round trip per number and forces a transaction on the context even when the caller already has one open. The second is to build a VALUES list with one parameter per number. That works, but the SQL text grows with the batch and every batch size becomes a different statement. A single array parameter keeps the SQL text fixed, like the generate_series query does.

On the public side, each existing Delete method gets an overload that takes IEnumerable<decimal> and returns string[]. I keep the existing names, including the spelling of DeletePDM_PRODCUTION_ROUTE, so the pairs sit together and callers find the batch form where they already look. The existing decimal overloads stay exactly as they are. A call with a single decimal still binds to them, still returns a single string, and still goes through RunDeleteFunction with the same SQL. The data service classes that create and hold a PPEntities context are therefore unaffected.

In the new private helper, RunDeleteFunctions, I materialise the input once with ToArray. If it is empty, I return an empty array without going to the database, just as GetSequenceNextValues returns an empty array for a count of zero or less. The decimal[] then goes to SqlQuery as its only argument. Because a value-type array does not convert to object[], the params parameter wraps it as a single element, so it becomes one array parameter rather than being spread into several. The result is read with ToArray, so the caller gets a fixed array of the same length as the input.

Duplicates need a rule. If a number appears twice, the first function call that reaches the row deletes it, and the other call finds nothing. One entry therefore reports Y, if the row existed, and the other reports N. I document this instead of removing duplicates, because removing them would break the promise that there is one result per input position. A null sequence fails in ToArray with the framework's ArgumentNullException, the same way LINQ fails elsewhere in the file, and I add no special handling for it.

Here is an example. Suppose orders 101 and 103 exist and 102 does not. Today a caller loops DeleteQC_INSP_ORDER over 101, 102 and 103 and gets Y, N and Y from three separate SELECTs. If the function raised on 103, orders 101 and 102 would already have been handled for good. With the batch overload, DeleteQC_INSP_ORDER(new[] { 101m, 102m, 103m }) sends one statement and returns the array Y, N, Y. If the call for 103 raised instead, the exception would reach the caller and order 101 would still exist. A second example: DeleteSTF_STAFF(new decimal[0]) returns an empty array and sends no SQL.

The surrounding documentation needs a small correction. The header comment says each Delete method differs only in the name it hands to RunDeleteFunction. That stays true for the single forms, but the batch forms hand the same names to the new helper, so I reword it to cover both. The class summary says each method runs one of the schema objects. I add that the batch deletes run one function many times in one statement. The comment inside RunDeleteFunction about fixed names stays correct as written.

For tests, I want a batch of existing and missing numbers to come back with Y and N in input order. An empty input should return an empty array. A duplicated number should give one Y and one N. Most important, when one number in a batch makes the function raise, none of the other numbers in that batch should be deleted afterwards. That last case is the whole reason for sending a single statement, so a test has to pin it down against a real database. The single-number methods should keep returning exactly what they return today.

@@ -2,9 +2,10 @@
  * Gives the MES code one EF6 context whose only mapped set is the image table; everything else
  * runs as a single raw SELECT through Database.SqlQuery or ExecuteSqlCommand. Sequence values come
  * from nextval in bulk. The session id that RegisterUserSession returns is what
- * UnregisterUserSession takes. Each Delete method differs only in the fixed function name it hands
- * to RunDeleteFunction.
+ * UnregisterUserSession takes. Each Delete method, single or batch, differs only in the fixed
+ * function name it hands to RunDeleteFunction or RunDeleteFunctions.
  */
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The PP entities of the MES database. Its tables, sequences and stored functions are made
-    /// by DataModel/schema.sql; each method here runs one of them.
+    /// by DataModel/schema.sql; each method here runs one of them. The batch delete overloads run
+    /// one delete function for many numbers in a single statement.
     /// </summary>
     public class PPEntities : DbContext
     {
@@ -107,6 +109,56 @@
             return RunDeleteFunction("DELETE_STF_STAFF", staffNumber);
         }
 
+        public string[] DeleteMM_BOM(IEnumerable<decimal> bomNumbers)
+        {
+            return RunDeleteFunctions("DELETE_MM_BOM", bomNumbers);
+        }
+
+        public string[] DeleteMM_RECIPE(IEnumerable<decimal> recipeNumbers)
+        {
+            return RunDeleteFunctions("DELETE_MM_RECIPE", recipeNumbers);
+        }
+
+        public string[] DeletePM_PROCESS_SEGMENT(IEnumerable<decimal> segmentNumbers)
+        {
+            return RunDeleteFunctions("DELETE_PM_PROCESS_SEGMENT", segmentNumbers);
+        }
+
+        public string[] DeletePDM_PRODCUTION_ROUTE(IEnumerable<decimal> routeNumbers)
+        {
+            return RunDeleteFunctions("DELETE_PDM_PRODUCTION_ROUTE", routeNumbers);
+        }
+
+        public string[] DeletePDM_PRODUCT_SEGMENT(IEnumerable<decimal> segmentNumbers)
+        {
+            return RunDeleteFunctions("DELETE_PDM_PRODUCT_SEGMENT", segmentNumbers);
+        }
+
+        public string[] DeletePO_SEGMENT(IEnumerable<decimal> segmentNumbers)
+        {
+            return RunDeleteFunctions("DELETE_PO_SEGMENT", segmentNumbers);
+        }
+
+        public string[] DeletePPA_CALENDAR(IEnumerable<decimal> calendarNumbers)
+        {
+            return RunDeleteFunctions("DELETE_PPA_CALENDAR", calendarNumbers);
+        }
+
+        public string[] DeleteQC_STANDARD(IEnumerable<decimal> standardNumbers)
+        {
+            return RunDeleteFunctions("DELETE_QC_STANDARD", standardNumbers);
+        }
+
+        public string[] DeleteQC_INSP_ORDER(IEnumerable<decimal> orderNumbers)
+        {
+            return RunDeleteFunctions("DELETE_QC_INSP_ORDER", orderNumbers);
+        }
+
+        public string[] DeleteSTF_STAFF(IEnumerable<decimal> staffNumbers)
+        {
+            return RunDeleteFunctions("DELETE_STF_STAFF", staffNumbers);
+        }
+
         /// <summary>
         /// Runs a delete function of the schema: Y when the master row existed, N when not.
         /// </summary>
@@ -117,5 +169,24 @@
             // parameter.
             return Database.SqlQuery<string>("SELECT " + functionName + "({0})", number).Single();
         }
+
+        /// <summary>
+        /// Runs a delete function of the schema once per number in a single statement and returns
+        /// its Y or N for each number, in the order given. Being one statement, a failure for any
+        /// number leaves all of them undeleted.
+        /// </summary>
+        private string[] RunDeleteFunctions(string functionName, IEnumerable<decimal> numbers)
+        {
+            decimal[] values = numbers.ToArray();
+            if (values.Length == 0)
+            {
+                return new string[0];
+            }
+
+            // The numbers travel as one numeric[] parameter and unnest gives one row per number;
+            // WITH ORDINALITY keeps each row's position so the answers come back in input order.
+            // A number given twice is deleted once: one entry reports Y if it existed, the other N.
+            return Database.SqlQuery<string>("SELECT " + functionName + "(t.n) FROM unnest(CAST({0} AS numeric[])) WITH ORDINALITY AS t(n, i) ORDER BY t.i", values).ToArray();
+        }
     }
 }
